Converter definitions record a source extension and an optional rank, but nothing uses them to pick converters. Each caller has to match extensions itself (case, leading dot, full file names) and sort by rank. The definitions should be able to answer which converters apply to a given document, and in what order.

Today `ConverterDefinition` is a plain bindable holder. `SourceExtension` is documented as "i.e. tif", and `Rank` is described as an optional chain ordering. The configuration loader fills these straight from XML text, so a profile can hold "tif", ".TIF" or "Tif" for the same intent. `ConverterDefinitionCollection` is an empty `BindingList`. Any migration code that needs the converters for a document has to rebuild the same matching and ordering, and each copy risks getting case or the dot wrong.

I want to put the matching on the definition, because it owns `SourceExtension`. The ordering goes on the collection, because `Rank` only means something across several definitions. The file already imports `System.Linq` without using it, so a `Where`/`OrderBy` query on the collection fits. I leave the properties, their notifications and the serialized shape alone, so the XML written by the config code does not change.

The match accepts either a bare extension or a file name. It takes the text after the last dot, or the whole string if there is no dot. It trims a leading dot from `SourceExtension` and compares with `StringComparison.OrdinalIgnoreCase`. With `SourceExtension = "tif"`:
- "scan.TIF" gives "TIF" and matches.
- ".tif" gives "tif" and matches.
- "tif" matches as it is.
- "tiff" does not match.
- "file." gives an empty extension and does not match.

A null or empty argument, or a definition with no source extension, never matches. This avoids a `NullReferenceException` on definitions that are half filled from the UI.

For ordering, ranked converters come first in ascending `Rank`, and unranked ones follow. `OrderBy` is stable, so equal ranks and unranked entries keep their collection order. For example, take a collection with tif→pdf at rank 2, tif→tif with no rank, and tif→png at rank 1. For "a.tif" it returns png, then pdf, then the unranked tif. Tests should pin down:
- case and dot insensitivity;
- file-name input;
- the rejection of "tiff";
- the null cases;
- ranked-before-unranked order with stable ties.

@@ -82,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether this converter handles the given extension or file name
+        /// i.e. "tif", ".TIF" or "scan.tif". Case and a leading dot are ignored.
+        /// </summary>
+        public bool AppliesTo(string extensionOrFileName) {
+            if (string.IsNullOrEmpty(extensionOrFileName) || string.IsNullOrEmpty(_sourceExtension)) {
+                return false;
+            }
+            int dot = extensionOrFileName.LastIndexOf('.');
+            string ext = dot >= 0 ? extensionOrFileName.Substring(dot + 1) : extensionOrFileName;
+            return string.Equals(ext, _sourceExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private Guid? _converterID;
         private string _parameters;
         private int? _rank;
@@ -94,5 +107,15 @@
     /// </summary>
     [Serializable]
     public class ConverterDefinitionCollection : BindingList<ConverterDefinition> {
+        /// <summary>
+        /// Get the converters handling the given extension or file name, ordered by rank.
+        /// Converters without rank come last, keeping their order in the collection.
+        /// </summary>
+        public ConverterDefinition[] GetConvertersFor(string extensionOrFileName) {
+            return this.Where(d => d.AppliesTo(extensionOrFileName))
+                .OrderBy(d => d.Rank.HasValue ? 0 : 1)
+                .ThenBy(d => d.Rank ?? 0)
+                .ToArray();
+        }
     }
 }
